A setup holds a fixed number of output command maps, but nothing tells a caller which of them is still unassigned. Callers should be able to ask the setup for the first free map, and learn when none is left, so a new command never overwrites an existing one.

The setup declares MAX_USCITE_CMD as 34 and USCITE_CMD_NO_OUTPUT as 0xffff, so both the size of the command table and the marker for an unassigned map are already here. What is missing is the question that joins them. HasOutToCmdEvent is private and answers something else: whether a given output has a command. Anyone who wants to place a new command has to scan the maps and know the marker. The reset helper on the caller side writes 65535 into NumeroUscitaCentrale as a bare number, which is the same value as the constant, so the convention is real but only implied.

I add a public FindFreeOutToCmd that walks the maps in order and returns the first index whose NumeroUscitaCentrale equals USCITE_CMD_NO_OUTPUT, or -1 when there is none. An index suits callers because they already address the maps as OutToCmd[i]. I prefer it to a method that also fills in the map, since choosing Evento and Argomento belongs to whoever edits the setup. I also put a short comment on the constant, because its meaning now decides a result.

The test for free looks at the output number and not at Evento. A map that names an output but carries event 255 may be half edited, and handing it out would lose that output number. Two maps that target the same output both count as taken. Output 0 is an ordinary number, so an image of all zero bytes has no free map and should give -1, which may surprise someone who expects a blank buffer to be empty.

Today, after a reset and with map 0 set to output 600, a caller has to find map 1 by its own loop; with the new method the answer is 1. If map 0 is then set back to 65535, the answer is 0. A test should pin down those two cases, the all-zero image, and a table where only map 33 is free, which must give 33. The method only reads, so the stored bytes and the layout are untouched.

@@ -20,7 +20,7 @@
       public const uint MAX_RIVER2 = 254;
       public const uint MAX_STATUS_RELAY = 4;
       public const uint MAX_USCITE_CMD = 34; // outputs to send to PC (inputs of centralina)
-      public const uint USCITE_CMD_NO_OUTPUT = 0xffff;
+      public const uint USCITE_CMD_NO_OUTPUT = 0xffff; // output number of a command map that is not assigned
 
       /// <summary>
       /// Total size of the image. Both checks in the constructor depend on this value.
@@ -214,6 +214,22 @@
       }
 
       /// <summary>
+      /// Returns the index in OutToCmd of the first map with no output assigned, or -1 when all
+      /// the maps are taken. Only the output number counts: a map that targets an output is taken
+      /// even if its event is 255.
+      /// </summary>
+      public int FindFreeOutToCmd()
+      {
+         for (int i = 0; i < MAX_USCITE_CMD; i++)
+         {
+            if (OutToCmd[i].NumeroUscitaCentrale.Value == USCITE_CMD_NO_OUTPUT)
+               return i;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// Scans all 34 maps. If more than one map targets the same output, the last one decides.
       /// Returns false when no map targets the output.
       /// </summary>
